The panic look sequence spells out the same per-frame camera work five times: once for each of the three turns and once for each of the two holds. Every copy repeats the sway formula and the shake, and the turns repeat the easing as well. Anyone tuning how the panic feels has to make the same change in every copy, and a missed one makes a single phase move differently from the rest. The sway, the shake and the turn easing should each be stated once for the whole sequence. Timing, motion and the way the sequence is started must stay as they are.

The panic sequence is a chain of while loops, each running for a fixed time and yielding once per frame. Three of them turn the camera: from startRot to lookRightRot, from lookRightRot to lookLeftRot, and from lookLeftRot to returnRot. The other two hold it at the right and at the left. Inside those loops almost everything is the same text, and the few real differences are hard to pick out.

What repeats in all five is the sway and the shake. Each loop adds Time.deltaTime to swayTimer, takes a sine for pitch and a second sine at 0.7 of the rate for yaw, builds an Euler offset from the two, asks GetPanicShakeRotation for a shake, and multiplies both onto a base rotation. What repeats in the three turns is the easing: elapsed over moveDuration, shaped by t * t * (3f - 2f * t), then a Slerp between two rotations.

The weakness is that nothing ties these copies together. If someone decides the yaw should run at 0.6 of the pitch rate, or that the panic needs a little roll, there are five places to find. Missing one still compiles and still looks plausible, because the odd phase would just sway slightly differently from its neighbours. The comments have already begun to vary between the copies, which is usually how such drift starts.

Looking at what truly differs, I find only two things per frame. One is the base rotation: an eased point between two rotations during a turn, or a fixed rotation during a hold. The other is the time handed to the shake, which is elapsed plus the length of the phases that came before. That suggests two small private methods: one that returns the eased rotation for a turn, and one that takes a base rotation and a time and writes the finished rotation to the camera.

I keep them separate because the holds have no easing at all. A single method taking two rotations and a progress could serve a hold by passing the same rotation twice, but that would hide a hold inside something that reads like a turn. With two methods, a turn is a line computing turnRot and a line applying it, while a hold is just the applying line with lookRightRot or lookLeftRot.

The tempting alternative is to go further and make each phase its own coroutine, so that the sequence becomes five yields. I decide against it. InsideSub starts this sequence with its own StartCoroutine, so the iterator runs on a different component from the one that defines it. Nested coroutines would raise the question of which component owns the inner ones, and of when exactly the outer one resumes after an inner one ends. Plain methods called from the existing loops leave every yield where it stands, so the frame structure needs no fresh argument.

A table of phases walked by a single loop is another option, but five entries with two kinds of behaviour would be harder to follow than the phases written in order. The loops with their conditions, and the resets of elapsed ahead of the later ones, are short and say plainly what happens. I leave them alone and only shrink what sits inside.

One detail in the turning loops deserves care. Today they write the Slerp result to mainCamera.transform.rotation, then read that property back and multiply the sway and shake onto it. The purpose is that each frame starts from a clean rotation, so the offsets do not accumulate. If the base is passed as a value instead, that guarantee holds by construction: the camera's current rotation is never read, and each frame depends only on baseRot, the timers and the seed. The holds already work this way, multiplying directly onto lookRightRot or lookLeftRot.

Skipping the intermediate write could at most change the last bits of a float, since a rotation sent through a transform and read back may pick up a little rounding. Nothing can observe the half-finished value in between, because the two writes happen in the same stretch of code with no yield separating them. I consider that equivalent for a camera that is being shaken on purpose.

As a worked turn, suppose a move lasts 1.2 seconds and the loop is at elapsed 0.3. The present lines compute t as 0.25, then 0.25 * 0.25 * 2.5, which is 0.15625, and Slerp by that fraction. If the two rotations are a level 90 degrees apart, the base is about 14.06 degrees into the turn. In the new form the loop passes 0.25 as progress, the helper evaluates the same expression in the same order and gets 0.15625, so the base is again about 14.06 degrees in.

For a hold, take the left one with moves of 1.2 seconds and holds of 0.6, again at elapsed 0.3. The shake time today is 0.3 plus 2.4 plus 0.6, so 3.3, and the new call passes that same sum. If swayTimer has just reached 0.4 with an amplitude of 2 and a frequency of 2.5, pitch is 2 * sin(1), about 1.68 degrees, and yaw is 2 * sin(0.7), about 1.29 degrees. Both forms give these figures, because the timer still advances before the sines are taken.

The order of those steps is what I must not disturb. swayTimer has to advance exactly once per frame in every phase, ahead of the sway being computed, and it must keep running from one phase to the next without a reset. The multiplication order matters too: base, then sway, then shake, since quaternion products do not commute. The turns and the holds agree on that order already, which is what makes one shared method possible without altering either.

The offsets added to elapsed for the shake stay at the call sites. They are the one part that legitimately differs by phase, and keeping them there shows that the noise is sampled further along as the sequence proceeds and does not restart at every phase. Hiding them behind a running total would be a second change with its own rounding, and it would gain little. The explanation of the easing and the remark about offsets not piling up move to the methods that now carry those jobs. Both methods are private, and PanicLookSequence keeps its name, return type and empty parameter list, so the way InsideSub starts it still works.

A play mode test would be the right guard here. With a fixed seed and a fixed frame step, it should sample the camera rotation in each phase and compare it with base times sway times shake calculated independently. It should also check that the sway timer gains one frame's delta per iteration, and that a turn at half progress has its base exactly midway. If the panic amplitude is set to zero, the only departure from the held rotation should be the shake, which makes the composition easy to verify by itself.

@@ -545,26 +545,8 @@
         // Phase 1: Move to right
         while (elapsed < moveDuration)
         {
-            // Smoothstep easing: t = 0.25 becomes 0.15625 and t = 0.5 stays 0.5, so motion starts
-            // and ends slowly.
-            float t = elapsed / moveDuration;
-            // Use smooth easing for fast jerk movement
-            t = t * t * (3f - 2f * t);
-
-            // The Slerp result is written first each frame, so the sway and shake multiplied on
-            // below do not pile up between frames.
-            mainCamera.transform.rotation = Quaternion.Slerp(startRot, lookRightRot, t);
-
-            // Add sway effect during movement
-            swayTimer += Time.deltaTime;
-            float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
-            float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
-            Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
-
-            // Add stronger camera shake for nervousness during movement
-            Quaternion shakeRot = GetPanicShakeRotation(elapsed, noiseSeed);
-
-            mainCamera.transform.rotation = mainCamera.transform.rotation * swayOffset * shakeRot;
+            Quaternion turnRot = GetPanicTurnRotation(startRot, lookRightRot, elapsed / moveDuration);
+            ApplyPanicRotation(mainCamera, turnRot, elapsed, noiseSeed);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -576,16 +558,7 @@
         elapsed = 0f;
         while (elapsed < holdDuration)
         {
-            // Add sway effect while holding
-            swayTimer += Time.deltaTime;
-            float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
-            float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
-            Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
-
-            // Add frantic camera shake for nervous feel
-            Quaternion shakeRot = GetPanicShakeRotation(elapsed + moveDuration, noiseSeed);
-
-            mainCamera.transform.rotation = lookRightRot * swayOffset * shakeRot;
+            ApplyPanicRotation(mainCamera, lookRightRot, elapsed + moveDuration, noiseSeed);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -594,22 +567,8 @@
         elapsed = 0f;
         while (elapsed < moveDuration)
         {
-            float t = elapsed / moveDuration;
-            // Use smooth easing for fast jerk movement
-            t = t * t * (3f - 2f * t);
-
-            mainCamera.transform.rotation = Quaternion.Slerp(lookRightRot, lookLeftRot, t);
-
-            // Add sway effect during movement
-            swayTimer += Time.deltaTime;
-            float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
-            float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
-            Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
-
-            // Add stronger camera shake for nervousness during movement
-            Quaternion shakeRot = GetPanicShakeRotation(elapsed + moveDuration + holdDuration, noiseSeed);
-
-            mainCamera.transform.rotation = mainCamera.transform.rotation * swayOffset * shakeRot;
+            Quaternion turnRot = GetPanicTurnRotation(lookRightRot, lookLeftRot, elapsed / moveDuration);
+            ApplyPanicRotation(mainCamera, turnRot, elapsed + moveDuration + holdDuration, noiseSeed);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -621,16 +580,7 @@
         elapsed = 0f;
         while (elapsed < holdDuration)
         {
-            // Add sway effect while holding
-            swayTimer += Time.deltaTime;
-            float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
-            float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
-            Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
-
-            // Add frantic camera shake for nervous feel
-            Quaternion shakeRot = GetPanicShakeRotation(elapsed + moveDuration * 2 + holdDuration, noiseSeed);
-
-            mainCamera.transform.rotation = lookLeftRot * swayOffset * shakeRot;
+            ApplyPanicRotation(mainCamera, lookLeftRot, elapsed + moveDuration * 2 + holdDuration, noiseSeed);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -640,21 +590,8 @@
         elapsed = 0f;
         while (elapsed < moveDuration)
         {
-            float t = elapsed / moveDuration;
-            t = t * t * (3f - 2f * t);
-
-            mainCamera.transform.rotation = Quaternion.Slerp(lookLeftRot, returnRot, t);
-
-            // Add sway effect during return
-            swayTimer += Time.deltaTime;
-            float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
-            float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
-            Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
-
-            // Add stronger camera shake for nervousness during movement
-            Quaternion shakeRot = GetPanicShakeRotation(elapsed + moveDuration * 2 + holdDuration * 2, noiseSeed);
-
-            mainCamera.transform.rotation = mainCamera.transform.rotation * swayOffset * shakeRot;
+            Quaternion turnRot = GetPanicTurnRotation(lookLeftRot, returnRot, elapsed / moveDuration);
+            ApplyPanicRotation(mainCamera, turnRot, elapsed + moveDuration * 2 + holdDuration * 2, noiseSeed);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -664,6 +601,32 @@
         // Clearing overrideRotation lets Update resume sway around zoomTarget; panicTriggered is
         // left set.
         overrideRotation = false;
+    }
+
+    /// <summary>
+    /// Base rotation at progress 0..1 of a panic head turn. Smoothstep easing: progress 0.25
+    /// becomes 0.15625 and 0.5 stays 0.5, so each turn starts and ends slowly.
+    /// </summary>
+    private Quaternion GetPanicTurnRotation(Quaternion fromRot, Quaternion toRot, float progress)
+    {
+        float t = progress * progress * (3f - 2f * progress);
+        return Quaternion.Slerp(fromRot, toRot, t);
+    }
+
+    /// <summary>
+    /// Writes one frame of the panic look: baseRot with sway and shake on top. The camera's
+    /// current rotation is never read, so the offsets do not pile up between frames.
+    /// sequenceTime counts on across the phases, so the shake noise does not restart in each.
+    /// </summary>
+    private void ApplyPanicRotation(Camera mainCamera, Quaternion baseRot, float sequenceTime, float noiseSeed)
+    {
+        swayTimer += Time.deltaTime;
+        float swayX = Mathf.Sin(swayTimer * panicSwayFrequency) * panicSwayAmplitude;
+        float swayY = Mathf.Sin(swayTimer * panicSwayFrequency * 0.7f) * panicSwayAmplitude;
+        Quaternion swayOffset = Quaternion.Euler(swayX, swayY, 0f);
+        Quaternion shakeRot = GetPanicShakeRotation(sequenceTime, noiseSeed);
+
+        mainCamera.transform.rotation = baseRot * swayOffset * shakeRot;
     }
 
     private Quaternion GetPanicShakeRotation(float time, float noiseSeed)
